The voucher usage count always covers rows dated from one year before today onward. A caller cannot ask about another stretch, such as a past quarter, and rows dated in the future always count. Let callers optionally give a first and a last day for the period, with the last day counted in full. If only the last day is given, the period starts one year before it. A period whose start falls after its end must be rejected, because an empty result would look like "nothing was used". Calls that give no period must get exactly what they get today.

The method fixes its window in a single line: desde is DateTime.Today.AddYears(-1), and each of the four queries keeps rows whose Fecha is at or after it. Nothing in the signature can influence that, and no query has an upper limit. So the question the method answers is really "from a year ago onward, including anything dated ahead of today". That is reasonable as a default, but it is the only question a caller can ask, and a closed period in the past is out of reach.

I want both ends of the period to be optional, and the existing call has to keep working. The flow cleanup code calls the method with the context and the cancellation token by position, so I put the new parameters after ct. Placing them before the token would look more conventional, but then the token in that call would land on a date parameter and it would stop compiling. With nullable dates that default to null, the call compiles unchanged and still gets the one-year start and no upper limit.

An alternative is a number of months in place of the fixed year. It would be smaller, but it only moves the start and leaves the end open, so a past quarter would still drag in everything after it. Filtering after the fact is not possible either: the queries group by Compro and return a count, so the dates are gone by the time the rows reach memory. The upper limit therefore has to sit in all four queries, before the grouping. If one of them missed it, the totals would silently mix two different periods.

The last day needs care. Fecha is compared with a DateTime, so a row may well carry a time of day, and comparing with "less than or equal to fin" would then lose everything after midnight on that day. I turn fin into an exclusive limit, the midnight that follows it, and compare with a strict less-than. The start is cut to its date for the same reason. When fin is null the limit is null too, and the extra condition lets every row through. I prefer that to a far-future stand-in date, which not every database column type would accept.

Take today as 10 June 2025. Under the present lines desde is 10 June 2024, so a row dated 31 March 2024 at 18:30 is never counted and one dated 1 July 2025 is. A call without dates gives the same after the change. With inicio 1 January 2024 and fin 31 March 2024, desde becomes 1 January and the limit 1 April 2024 at midnight: the March row counts, a row at exactly 1 April 00:00 does not, and neither does the July one. With only fin set to 31 March 2024, the start becomes 31 March 2023.

A reversed period would match no rows and return an empty map. For code that decides what is in use, that reads as a real answer, so I throw an ArgumentException before any query runs. A start and end on the same day remain valid, because the limit is then one day after the start. Since the method is async, the exception surfaces when the call is awaited. When the limit is null the comparison is false, so a call that leaves the end open never trips the check, even with a start in the future.

The header comment and the summary both describe a fixed year, so they have to mention the optional period. Tests should pin the default window including a future-dated row, a late hour on the last day, midnight of the following day, the start derived from fin alone, and the rejected reversed period. Each of the four tables should have a row beyond the end, so that a limit missing from any one query shows up.

@@ -1,7 +1,7 @@
 /*
  * Counts how often each voucher code appears in four movement tables among rows dated on or after
- * one year before today. Each table is grouped and counted in the database, and the local helper
- * adds the counts per code in memory.
+ * one year before today, or within the period the caller gives. Each table is grouped and counted
+ * in the database, and the local helper adds the counts per code in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioDbContext;
@@ -10,11 +10,28 @@
     public sealed partial class PlaygroundService
     {
         /// <summary>
-        ///     Frecuencia de uso de cada comprobante en los movimientos del ultimo año.
+        ///     Frecuencia de uso de cada comprobante en los movimientos del ultimo año,
+        ///     o del periodo indicado.
         /// </summary>
-        private static async Task<Dictionary<string, long>> DictionarioConceptosFrecuentesAsync(SabioDbContext.SabioDbContext db, CancellationToken ct)
+        /// <param name="db">Contexto sobre el que se consultan los movimientos.</param>
+        /// <param name="ct">Token de cancelacion.</param>
+        /// <param name="inicio">Primer dia del periodo; si falta, un año antes de <paramref name="fin"/> o de hoy.</param>
+        /// <param name="fin">Ultimo dia del periodo, incluido completo; si falta, no hay limite superior.</param>
+        /// <exception cref="ArgumentException">El inicio es posterior al fin.</exception>
+        private static async Task<Dictionary<string, long>> DictionarioConceptosFrecuentesAsync(
+            SabioDbContext.SabioDbContext db,
+            CancellationToken ct,
+            DateTime? inicio = null,
+            DateTime? fin = null)
         {
-            DateTime desde = DateTime.Today.AddYears(-1);
+            DateTime desde = inicio?.Date ?? (fin ?? DateTime.Today).Date.AddYears(-1);
+            // Exclusive limit: the midnight after the last day, so its late hours still count.
+            DateTime? hasta = fin?.Date.AddDays(1);
+            // A reversed period would return an empty map, which reads as "nothing was used".
+            if (hasta <= desde)
+            {
+                throw new ArgumentException("El inicio del periodo es posterior al fin.", nameof(inicio));
+            }
             // Codes that differ only in case share one entry, keyed by the spelling seen first.
             Dictionary<string, long> usos = new(StringComparer.OrdinalIgnoreCase);
             void Sumar(IEnumerable<(string Clave, int N)> filas)
@@ -31,24 +48,28 @@
             // The queries are awaited one after another because a single context cannot run
             // overlapping queries.
             var gcon = await db.Movcontables.AsNoTracking()
+                .Where(m => hasta == null || m.Fecha < hasta)
                 .Where(m => m.Fecha >= desde)
                 .GroupBy(m => m.Compro)
                 .Select(g => new { g.Key, N = g.Count() })
                 .ToListAsync(ct);
             Sumar(gcon.Select(x => (x.Key, x.N)));
             var gnc = await db.Movnocontables.AsNoTracking()
+                .Where(m => hasta == null || m.Fecha < hasta)
                 .Where(m => m.Fecha >= desde)
                 .GroupBy(m => m.Compro)
                 .Select(g => new { g.Key, N = g.Count() })
                 .ToListAsync(ct);
             Sumar(gnc.Select(x => (x.Key, x.N)));
             var marts = await db.Mov_Articulos.AsNoTracking()
+                .Where(m => hasta == null || m.Fecha < hasta)
                 .Where(m => m.Fecha >= desde)
                 .GroupBy(m => m.Compro)
                 .Select(g => new { g.Key, N = g.Count() })
                 .ToListAsync(ct);
             Sumar(marts.Select(x => (x.Key, x.N)));
             var cancgrp = await db.Cancelatorios.AsNoTracking()
+                .Where(m => hasta == null || m.Fecha < hasta)
                 .Where(m => m.Fecha >= desde)
                 .GroupBy(m => m.Compro)
                 .Select(g => new { g.Key, N = g.Count() })
